The test that starts with no car owned keeps asking for a new day until one of the first four slots matches the seat's category, and it has no limit. If generation never offers that category, for example because of a regression in slot generation, the test spins forever and the whole run hangs without ever naming the cause.

The loop should give up after a fixed number of days and fail with a message that says what was missing. Polled waits elsewhere in the file should fail the same way, by saying what they waited for.

The last test, WithNoCarOwnedTheBrowserBuildsEverySlotAndTheSeatsCategoryPlays, uses a do/while loop. Each pass clicks ButtonStart and ButtonMissions, waits 6 s and checks that the browser holds six fields. It then looks through slots 0 to 3 for one whose ReadSlotCategory equals gPlayer.Current.Category. If none matches, it writes yesterday's date into PlayerPrefs so the next visit counts as a new day, presses Escape and waits 8 s. The only way out of the loop is `slot < 0` turning false. Nothing counts the passes.

That is a real defect in the test's own logic. Whether the seat's category shows up is up to slot generation, which is exactly what this test exercises. Suppose generation regresses so that the seat's category never lands in the first four slots. Perhaps owned-category weighting leaks into the no-car case, or the date trick stops counting as a new day. Then the loop never ends. A hung test is the worst way to report a failure. The runner shows no assertion and no message, only a run that never finishes, and each wasted pass costs at least 14 s of game time in Player.Wait calls alone.

The same concern shows up on a smaller scale in AChainClockOnAPointsObjectiveStartsEachZoneAtItsOwnTime. That test polls `points.index == 0` in 0.1 s steps for up to 150 iterations, which is 15 s, and then asserts `Assert.Equal(1, points.index)`. That loop is already bounded. When it times out, though, the failure reads as a bare "expected 1, actual 0". It does not say that the first zone was never passed within the time given. The two loops are the same kind of code, "let the game run until something holds", written two different ways. So I want one small way to express it that always has a bound and always says what it waited for.

I will add a private static helper next to Shown. It takes a description, a System.Func<bool> and a number of seconds. It steps the game with Player.Wait(0.1f) while the condition is false, for at most seconds times ten steps. At the end it runs Assert.True on the condition with a message like "Waited 15 s for the first zone to pass." With 15 as the bound, that is exactly the 150 steps of 0.1 s the chain-clock loop uses now. Putting that call inside the existing try keeps the finally that resets the Vertical axis, so the input is released even when the wait fails. The Assert.Equal(1, points.index) after it stays as it is. It still pins down that the index moved to exactly 1 and not past it, which the helper's "not zero" condition alone would not. The comment above the loop ("Waits up to 15 s in steps of 0.1 s for the first zone to pass.") stays true word for word.

For the new-day loop, the helper is not the right tool. Each pass is a whole menu round trip with fixed waits for scene loads, not a condition polled every tenth of a second. I turn the do/while into a for loop over days. `slot` now starts at -1, and the loop runs while `day < days && slot < 0`. The bound is a local constant, so the failure message and the loop read the same number. The body stays as it is: the same clicks, the same 6 s wait, the same six-field assertion, the same FindIndex over slots 0 to 3, and the same PlayerPrefs write of yesterday's date when nothing matches. The encrypted key and value expressions stay exactly as they are. After the loop, an Assert.True(slot >= 0, ...) fails with a message saying that none of the first four slots was in the seat's category on that many days in a row.

I considered just adding a counter to the existing do/while and throwing from inside it. That splits the exit logic between the while condition and a throw in the middle of the body. A for loop with the bound in its own condition, plus one assertion after it, keeps the "keep trying" rule and the "give up" rule in two obvious places. It also avoids a second Escape path. When the last day fails, the body has already pressed Escape and waited, so the assertion fires from the main menu. That is harmless because the test ends there.

For the bound I take ten days. Categories are probably drawn at random when no car is owned. This file already names at least Common, Cargo and Wide. If each of four slots misses the seat's category with some probability p, ten days all miss with p to the fortieth power. That is negligible for any reasonable number of categories. Even a category that one slot in three lands on misses ten days running only about (2/3)^40 of the time. Meanwhile the worst case for a real regression drops from "never" to about ten round trips, roughly two and a third minutes of waits, with a clear message at the end. A smaller bound would trade a real chance of false failures for little speed. A much larger one would bring back much of the hang it is meant to remove.

Here is one example under both versions. Say the seat's category never appears in slots 0 to 3. Today the test writes yesterday's date, goes back, regenerates, finds nothing again and repeats with no end. After the change, on the tenth failing day the loop condition `day < days` stops it with `slot` still at -1. The assertion then reports that no slot in the seat's category came up in the first four slots on 10 days in a row. Now say the category shows up on the first visit. Then FindIndex gives, say, 2. The for condition `slot < 0` is false after the first pass and the test goes on to the description count, the four dialogs and Missions.Play(2), as before.

For the chain-clock test, take a run where the car never reaches the first zone. Today, after 150 steps the loop exits and Assert.Equal reports 1 expected against 0 actual. After the change, the helper's assertion fails first with "Waited 15 s for the first zone to pass.", the finally still resets the axis, and the run stops there. When the zone is passed after, say, 4.2 s, the helper returns after 42 steps. That is the same point where the old loop stopped, so the clock reading parsed from conditionMsg and the InRange check see the same state as before.

Some edge cases around the helper itself. The condition is checked before every step and once more for the assertion. A condition that becomes true on the last step therefore passes, matching the old loop where the assertion read the index after the final wait. The bound is compared as `i < seconds * 10` with seconds as a float. For 15 that product is exactly 150, so there is no off-by-one against today's count. The message joins the float into a string, which prints 15 as "15". It is only used as text in the failure, so the culture does not matter for correctness.

Nothing outside this file changes. Missions, Player, gMissionReg and the rest are called exactly as before. The new helper is private to the test class, so no other file can depend on its name. No assertion is dropped or widened. The six-field check still runs on every day tried, and the final scene-name check after Missions.Play is untouched. The first test's fixed waits, and the parking, speeding and delivery waits in the other tests, stay fixed. Their durations are part of what those tests assert, for example "about three seconds" parked or "by 34 s it has run out", so turning them into polls would change what they check.

What the changed tests pin down afterwards is simple. The no-car test either finds the seat's category within a fixed number of generated days and plays it, or it fails with a message naming that outcome. The chain-clock test either sees the first zone passed within 15 s or fails saying so, always with the accelerator released.

@@ -11,6 +11,16 @@
 	/// string.
 	/// </summary>
 	static string Shown(string name) { return string.Join(" | ", Engine.FindAll<GUIText>().Where(t => t.name == name).Select(t => t.text)); }
+
+	/// <summary>
+	/// Lets the game run in steps of 0.1 s until done holds, for at most the given seconds, and
+	/// fails naming what was waited for if it never does.
+	/// </summary>
+	static void WaitUntil(string what, System.Func<bool> done, float seconds)
+	{
+		for (int i = 0; i < seconds * 10 && !done(); i++) Player.Wait(0.1f);
+		Assert.True(done(), "Waited " + seconds + " s for " + what + ".");
+	}
 
 	[Fact]
 	public void ANewDayGeneratesTheSlotsFromTheOwnedCategoriesAndKeepsThem()
@@ -101,7 +111,7 @@
 		points.Unfreeze();
 		Input.SetAxis("Vertical", 1);
 		// Waits up to 15 s in steps of 0.1 s for the first zone to pass.
-		try { for (int i = 0; i < 150 && points.index == 0; i++) Player.Wait(0.1f); }
+		try { WaitUntil("the first zone to pass", () => points.index != 0, 15); }
 		finally { Input.SetAxis("Vertical", 0); }
 		Assert.Equal(1, points.index);
 		// The message reads like "12.3 s". Each zone's clock starts at its own TimeToPass scaled
@@ -178,8 +188,10 @@
 	public void WithNoCarOwnedTheBrowserBuildsEverySlotAndTheSeatsCategoryPlays()
 	{
 		Game.ToMainMenu();
-		int slot;
-		do
+		// Each pass is one day. Gives up after this many days instead of looping for ever.
+		const int days = 10;
+		int slot = -1;
+		for (int day = 0; day < days && slot < 0; day++)
 		{
 			Player.Click("ButtonStart");
 			Player.Click("ButtonMissions");
@@ -195,7 +207,8 @@
 				Player.Key("Escape");
 				Player.Wait(8);
 			}
-		} while (slot < 0);
+		}
+		Assert.True(slot >= 0, "None of the first four slots was in the seat's category on " + days + " days in a row.");
 		// Every one of the six slots has a non-empty description.
 		Assert.Equal(6, Engine.FindAll<GUIText>().Count(t => t.name == "Description" && t.text.Length > 0));
 		for (int nth = 1; nth <= 4; nth++)
